The plus and minus buttons on the building worker assignment widget always look usable, even when the setting is already at its maximum or at zero. Players get no sign that another click has nowhere to go. Grey out the button for a direction with no room left, and keep this correct after each click, so the limits are clear while adjusting workers.

Today the click handlers ask `GameUtils.GetTransferAmount(100)` for a step, pass it to `ChangeAssignedAmount` with a plus or minus sign, and dispatch the change. Neither looks at where the setting stands. The display update sets the two bars and writes the actual, wanted and maximum counts into the text, but leaves the buttons alone. The player therefore has to read the numbers to work out that a direction is exhausted, while both buttons keep inviting clicks.

The display update already deals with the wanted and maximum counts, so the button state belongs there. Plus is usable while wanted is below the maximum, and minus while wanted is above zero. I compare against the wanted count and not the actual one, because the buttons move the setting; a building short of staff can have its setting at the maximum while far fewer people work there. Clamping the step inside the widget would be another route, but the upkeep system applies the change and probably enforces its own bounds, and clamping would still not show the player anything.

Updating only with the bars is not enough. The click path does not redraw them and leaves that to whoever listens for the dispatched change. If a listener is slow or does not refresh this widget, a button greyed out at zero could stay grey after the player raises the setting. So I refresh the buttons in the click path as well, and since both handlers then need the same three steps, they share one method taking a signed amount. The refresh comes before the dispatch on purpose: a listener may rebuild or destroy the widget, and touching the buttons afterwards would be unsafe. The bars still wait for the listeners as they do now.

Take a step of 100 and a maximum of 600. With 600 wanted, plus is clickable today and sends another 100 plus a dispatch; with the new check, 600 < 600 is false and plus is greyed out, while minus stays usable. With 500 wanted, a plus click that brings the setting to 600 greys plus out immediately. At 0 wanted only minus is greyed out. If both counts are 0, both buttons are. If the maximum drops below the current setting, say 300 wanted against 200, plus is off but minus still works, so the player can come back down.

One thing still has to be checked: if the maximum rises for a reason other than a click, plus stays grey until the display is updated again. `BuildingManagementSlabScript` and `UiWidgetProductionScript` both hand the production to `Initialize`, which probably runs that update, but I want to confirm they do so on such changes. Tests should pin the button states at zero, between the limits, at the maximum and above it, and check that the states are already right when the change is dispatched.

@@ -35,18 +35,22 @@
 		}
 		protected void AssignedPlusClicked()
 		{
-			// Both buttons step by the same transfer amount; minus passes it negated, and the
-			// upkeep system applies the change.
-			int amount = GameUtils.GetTransferAmount(100);
-			MapInstance.CurrentMap.UpkeepSystem.ChangeAssignedAmount(prod, amount);
-			// The change is dispatched so listeners refresh; this widget does not redraw its bars
-			// here.
-			PubsubManager.Instance.DispatchAssignedChanged(prod.MapObject, prod);
+			// Both buttons step by the same transfer amount; minus passes it negated.
+			ChangeAssigned(GameUtils.GetTransferAmount(100));
 		}
 		protected void AssignedMinusClicked()
 		{
-			int amount = GameUtils.GetTransferAmount(100);
-			MapInstance.CurrentMap.UpkeepSystem.ChangeAssignedAmount(prod, -amount);
+			ChangeAssigned(-GameUtils.GetTransferAmount(100));
+		}
+
+		private void ChangeAssigned(int amount)
+		{
+			// The upkeep system applies the change.
+			MapInstance.CurrentMap.UpkeepSystem.ChangeAssignedAmount(prod, amount);
+			// Done before the dispatch, since a listener may rebuild or destroy this widget.
+			UpdateAssignButtons();
+			// The change is dispatched so listeners refresh; this widget does not redraw its bars
+			// here.
 			PubsubManager.Instance.DispatchAssignedChanged(prod.MapObject, prod);
 		}
 
@@ -63,6 +67,19 @@
 			assignedCurrentBar.SetValueWithoutNotify(actualProg);
 			assignedSettingBar.SetValueWithoutNotify(wantedProg);
 			assignedText.text = TextUtils.GetText("widgets.production.assigned-count", actualCount, wantedCount, maxCount);
+			UpdateAssignButtons();
+		}
+
+		/// <summary>
+		/// Greys out the button for a direction in which the setting has no room left.
+		/// </summary>
+		private void UpdateAssignButtons()
+		{
+			int wantedCount = MapInstance.CurrentMap.UpkeepSystem.GetWantedAssignedForProd(prod);
+			int maxCount = MapInstance.CurrentMap.UpkeepSystem.GetMaxAssignedForProd(prod);
+			// Minus stays usable when the setting is above the maximum, so it can be lowered again.
+			assignPlusButton.interactable = wantedCount < maxCount;
+			assignMinusButton.interactable = wantedCount > 0;
 		}
 	}
 }
